The round gauge only ever shows the current reading. Once a value such as engine speed or temperature drops back, nothing tells the driver how high it went, and a short spike is easy to miss while watching the road. The gauge model should remember the highest real reading since it was created and offer it for binding, both as a value and as a position on the dial. The user should also be able to reset it to the present reading. A missing reading must never count as a peak. Needle, ticks and caution angles stay as they are.

The gauge model keeps exactly one reading. When the sensor's raw value changes, SensorRawValueChanged overwrites UnitValue and then calls UpdateNeedleAngle, which sets the needle from that same number. Whatever was there before is gone. For a dial that a driver glances at now and then, the highest value reached is often more interesting than the one on display at that moment, and the model has no place to hold it.

Take a gauge from 0 to 8000 that receives 2000, 6500 and 3000 in turn. Today UnitValue goes 2000, 6500, 3000, and after the third reading nothing in this model says that 6500 ever happened. With a remembered peak, UnitValue goes through the same three numbers, while PeakValue goes 2000, 6500, 6500. PeakAngle then gives the dial position for 6500 through AngleForValue, the same mapping the needle uses, so a marker drawn from it sits exactly where the needle stood at its highest.

The one trap is the fallback. With no current reading, UnitValue becomes the configured minimum so that the needle rests at the start. If I fed the peak from UnitValue, a gauge on a disconnected sensor would claim a peak equal to its minimum. On a scale from -40 to 120, that would be a recorded -40 that nobody measured. So I take Sensor.Value once into a local, use it with the fallback for UnitValue exactly as before, and let only a reading that has a value compete for the peak. Reading it once also means that the needle and the peak are judged on the same sample.

That makes a nullable PeakValue the natural choice: null says that no reading has arrived yet, and a view can hide its marker on that basis without a second flag. PeakAngle still needs a number in that case, so it falls back to the minimum, just as the needle does. I derive PeakAngle from PeakValue instead of storing it, and the PeakValue setter raises a change for both, so the two cannot drift apart. The setter is private, because the only legitimate ways to move the peak are a new reading and a reset.

The peak could be tracked as an angle alone, by comparing needle angles, and that would be a little shorter. But angles are clamped to the configured minimum and maximum, so an overshoot of 8600 on the 0 to 8000 gauge would be indistinguishable from 8000. Holding the value keeps 8600 available for a text label, while the marker itself rests at the edge of the dial as the needle does.

A peak that can never be cleared loses its use after the first hard acceleration, so a reset belongs with it. ResetPeakCommand follows the pattern of ShowSensorDetailsCommand: created on first access and reused afterwards. It needs no awaiting, so a plain MvxCommand is enough. Resetting assigns the current Sensor.Value. With 3000 on the dial after that 6500, the peak becomes 3000 at once, and with no reading it goes back to null. Clearing to null in every case would leave the marker missing until the next raw-value change, which looks like a fault on a steady sensor.

LiveViewModel builds these models with isSimple both false and true, through the same three constructor arguments, and those calls need no change. Each instance keeps its own peak, so resetting one gauge does not touch another model for the same sensor, and a newly built model starts over. That seems right for a display aid, and nothing is saved. The Android view holder binds to this model too; drawing the marker there is separate work, and existing bindings are unaffected.

A test should pin down the rising and falling sequence, a lower reading leaving the peak alone, and a sensor without a value giving null while UnitValue shows the minimum. It should also check that losing the reading after a peak of 6500 keeps 6500, that a reset yields the current reading or null, and that PeakAngle is announced whenever PeakValue changes. The description at the top of the file mentions the needle and a single command but no peak, so it has to cover the peak as well.

@@ -4,7 +4,8 @@
  * angles from the sensor's analog configuration, and the constructor finally reads the current
  * value. Values map linearly onto angles from StartAngle to StartAngle plus RangeAngle, clamped to
  * the configured min and max. Each later raw-value change moves the needle through the
- * SensorRawValueChanged override. A command opens the settings page for the matching sensor of the
+ * SensorRawValueChanged override and raises the recorded peak when the reading is the highest so
+ * far. One command resets that peak, another opens the settings page for the matching sensor of the
  * current vehicle.
  */
 using selmelia.Core.Bluetooth.Definitions.Sensors.Bases;
@@ -35,7 +36,13 @@
         /// The command is created on first access and reused afterwards.
         /// </summary>
         public IMvxCommand ShowSensorDetailsCommand => _showSensorDetailsCommand ?? (_showSensorDetailsCommand = new MvxAsyncCommand(ShowSensorDetails));
+        /// <summary>
+        /// Restarts the peak from the current reading. Created on first access like the command above.
+        /// </summary>
+        public IMvxCommand ResetPeakCommand => _resetPeakCommand ?? (_resetPeakCommand = new MvxCommand(ResetPeak));
         private NeedleModel _needle;
+        private double? _peakValue;
+        private IMvxCommand _resetPeakCommand;
         private Color _titleInstrumentColor;
         private string _foregroundStyle;
         private string _iconInstrumentStyle;
@@ -107,6 +114,23 @@
             get => _angleCautionMinEnd;
             set => SetProperty(ref _angleCautionMinEnd, value);
         }
+        /// <summary>
+        /// Highest reading since this model was created or the peak was last reset. It is null as
+        /// long as there has been no reading, and it is not clamped to the configured limits.
+        /// </summary>
+        public double? PeakValue
+        {
+            get => _peakValue;
+            private set
+            {
+                if (SetProperty(ref _peakValue, value))
+                    RaisePropertyChanged(() => PeakAngle);
+            }
+        }
+        /// <summary>
+        /// Dial position of PeakValue, or of the configured minimum while there is no peak.
+        /// </summary>
+        public float PeakAngle => AngleForValue(PeakValue ?? Sensor.AnalogSensorConfig.MinValue);
         public int OvalX
         {
             get => _ovalX;
@@ -210,9 +234,19 @@
 
             // With no current reading, the gauge shows the configured minimum, so the needle rests
             // at the start angle.
-            UnitValue = Sensor.Value ?? Sensor.AnalogSensorConfig.MinValue;
+            var reading = Sensor.Value;
+            UnitValue = reading ?? Sensor.AnalogSensorConfig.MinValue;
+
+            // Only a real reading counts as a peak, never the minimum used as a fallback above.
+            if (reading.HasValue && (PeakValue == null || reading > PeakValue))
+                PeakValue = reading;
 
             UpdateNeedleAngle();
+        }
+        private void ResetPeak()
+        {
+            // With no current reading this clears the peak.
+            PeakValue = Sensor.Value;
         }
         private void UpdateNeedleAngle()
         {
